The POP3 client only reads the multi-line answers of TOP and RETR. If a caller sends LIST or UIDL without an argument, or CAPA, only the status line is read. The listing lines stay in the stream, and the next command reads one of them as its own status line, so the session falls out of step. Command names are also matched only in upper case. Callers should be able to ask for the message listing, the unique ids or the capabilities and get the entries back. The number-to-value pairs should also come back ready to use, including the single-message forms of LIST and UIDL.

Today SendCommand writes the command line and then calls ReadResponse with a flag that is true only when the command is exactly "TOP" or "RETR". When the flag is false, ReadResponse reads one line, sets the status from the "+OK" prefix and returns. When it is true, it reads lines up to a lone ".", undoes dot-stuffing and hands the result to POP3ResponseParser.ParseMessage. The reply is treated as a mail message, and that is the only shape of multi-line reply the class knows.

POP3 has more multi-line replies than that. LIST and UIDL without an argument answer "+OK" and then one line per message, ending with ".". CAPA answers the same way with one capability per line. With the present code, all of these are read as single-line replies. Take a mailbox with two messages and the command LIST with an empty argument. The client reads "+OK 2 messages" and returns. The lines "1 120", "2 340" and "." are still in the reader. If the caller then sends RETR 1, ReadResponse reads "1 120" as the status line. It does not start with "+OK", so RETR fails. Every answer after that is one step behind. The connection is useless from then on, so this is more than a missing convenience.

The program today lists the mailbox with a command whose answer is a single line: the total count is taken from responseString split on spaces at index 1. So nothing breaks now. But the natural next step for a mail-polling tool is UIDL, so that mails already handled are not fetched again, and that is exactly the command that desynchronises the session.

I want SendCommand to decide three things from the command and its argument. First, whether the reply is a mail message to parse: TOP and RETR, as now. Second, whether it is a listing of number and value pairs: LIST and UIDL. Third, whether it is multi-line at all: the message commands, LIST and UIDL when the argument is empty, and CAPA. LIST 3 or UIDL 3 with an argument stay single-line, because the server then puts the one entry on the status line, for example "+OK 3 340".

I also want command names compared in upper-case-invariant form. Today "retr" would be sent, the server would accept it, and the client would read only the status line, leaving the whole message in the stream. ToUpperInvariant is used only for matching. The text written to the server is still exactly what the caller passed, so nothing on the wire changes.

ReadResponse takes two more flags, messageFlag and listingFlag. Connect passes false for all three, which keeps the greeting read as it is. The loop that reads up to "." stays. It still stops at a null line as well as at ".", and it still strips one leading dot from stuffed lines. What changes is where each line goes. For a message it is appended with "\r\n" to the StringBuilder and parsed afterwards, as before. For any other multi-line reply it is added to a new public list, responseLines. I keep message lines out of that list on purpose: a RETR with attachments can be large, and holding its raw lines a second time helps nobody, since the parsed header, body and attachments already carry it. ParseMessage is now called only when messageFlag is set. That is the same set of commands as before, so RETR and TOP give callers exactly what they get today.

For LIST and UIDL, a raw line still needs splitting before it is useful. So POP3Response also gets a Dictionary<int, string> named responseListing, from message number to the second field: the size in octets for LIST, the unique id for UIDL. I keep the value as a string instead of making LIST sizes integers. That way one field serves both commands, and a UIDL id, which may be any printable text without spaces, is never forced into a number. A caller that needs a size can convert it, the way the program already converts the STAT count.

A small private static helper, AddListingEntry, does the splitting. It trims the entry, splits on spaces with empty entries removed, and records the pair only if there are at least two fields and the first parses as an int. If the first field is not a number, the pair is skipped. It does not throw, and for multi-line replies the raw line is still kept in responseLines. This matters because servers sometimes send odd text, and one bad line should not cost the whole listing. If a number repeats, the later line wins, since the helper assigns by index.

The single-message forms go through the same helper. When listingFlag is set but the reply is single-line, the helper gets the status line after its first three characters. "+OK 3 340" becomes " 3 340", and after trimming it becomes the pair 3 to "340". A status line without a number yields no pair. responseLines stays empty in that case, since there were no listing lines, and responseString still holds the full status line as it always has.

Other cases stay as they are. A "-ERR" answer to any command returns before the multi-line branch, so no lines are read. That is correct, because an error reply has no body. A closed stream on the status line still throws IOException with the same text. A stream that ends in the middle of a listing ends the loop on a null line, as it ends a message today, and whatever lines were read are kept. QUIT from Disconnect is single-line and behaves as now. USER, PASS, STAT and DELE are unaffected. The existing fields and their defaults on POP3Response do not change. The two new fields start empty, so code that never looks at them sees no difference.

The file header says that only TOP and RETR bodies go to the parser. The comment in SendCommand says that only TOP and RETR are read as multi-line. The summary on POP3Response describes only the status line and the parsed message. All three become false or incomplete, so I rewrite them to name the listing commands and CAPA, keeping the file's mix of English remarks and Chinese summaries.

A test against a scripted server should pin down several things. UIDL with no argument followed by RETR 1 gives a successful RETR, which proves the stream stays in step. The UIDL entries appear both in responseLines and in responseListing under their numbers. LIST 2 fills responseListing from the status line and leaves responseLines empty. A dot-stuffed CAPA line comes back with its leading dot removed. Lower-case "retr" still yields a parsed body. An "-ERR" answer to LIST leaves both new collections empty.

@@ -2,7 +2,9 @@
  * Speaks the POP3 line protocol over TCP, optionally wrapped in SSL. Connect opens the socket and
  * reads the greeting, SendCommand writes one line and reads its answer, and Disconnect sends QUIT
  * and closes. The reader and writer are shared by all three, so Connect must succeed before the
- * others are called. For TOP and RETR, the body is handed to POP3ResponseParser.
+ * others are called. For TOP and RETR, the body is handed to POP3ResponseParser. LIST and UIDL
+ * without an argument and CAPA are read line by line, and LIST and UIDL entries are also split
+ * into message number and value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 		public string documentDataString = "";
 	}
 	/// <summary>
-	/// POP3服务器的一次应答：状态行，TOP与RETR还有解析后的邮件头、正文和以文件名为键的附件。
+	/// POP3服务器的一次应答：状态行，TOP与RETR还有解析后的邮件头、正文和以文件名为键的附件，
+	/// 不带参数的LIST、UIDL与CAPA还有逐行内容，LIST与UIDL还有以邮件序号为键的大小或唯一标识。
 	/// </summary>
 	public class POP3Response
 	{
@@ -39,6 +42,8 @@
 		public POP3ResponseHeader responseHeader = new POP3ResponseHeader();
 		public POP3ResponseDocument responseBody = new POP3ResponseDocument();
 		public Dictionary<string, POP3ResponseDocument> responseAttachment = new Dictionary<string, POP3ResponseDocument>();
+		public List<string> responseLines = new List<string>(); //多行应答（LIST、UIDL、CAPA）的各行，不含结束行"."
+		public Dictionary<int, string> responseListing = new Dictionary<int, string>(); //LIST为邮件大小，UIDL为唯一标识
 	}
 	public class POP3Client
 	{
@@ -64,7 +69,7 @@
 				// Commands end in CRLF, and AutoFlush sends each line at once so the following
 				// read sees its reply.
 				writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
-				return ReadResponse(false);
+				return ReadResponse(false, false, false);
 			}
 			catch (Exception exception)
 			{
@@ -76,11 +81,17 @@
 		public POP3Response SendCommand(string command, string argument)
 		{
 			writer.WriteLine(argument.Equals("") ? command : command + " " + argument);
-			// Only TOP and RETR are read as multi-line answers; every other command reads just the
-			// status line.
-			return ReadResponse(command.Equals("TOP") || command.Equals("RETR"));
+			// TOP and RETR answer with a whole message, which is parsed. LIST and UIDL without an
+			// argument and CAPA answer with one line per entry. Every other command, and LIST or
+			// UIDL for a single message, reads just the status line. Command names are matched
+			// without regard to case, as servers accept them.
+			string commandName = command.ToUpperInvariant();
+			bool messageFlag = commandName.Equals("TOP") || commandName.Equals("RETR");
+			bool listingFlag = commandName.Equals("LIST") || commandName.Equals("UIDL");
+			bool multiLineFlag = messageFlag || (listingFlag && argument.Equals("")) || commandName.Equals("CAPA");
+			return ReadResponse(multiLineFlag, messageFlag, listingFlag);
 		}
-		private POP3Response ReadResponse(bool multiLineFlag)
+		private POP3Response ReadResponse(bool multiLineFlag, bool messageFlag, bool listingFlag)
 		{
 			POP3Response pop3Response = new POP3Response();
 			pop3Response.responseString = reader.ReadLine();
@@ -89,14 +100,35 @@
 			// A -ERR line returns with the failed status and the server's text in responseString.
 			if (!pop3Response.responseString.StartsWith("+OK")) return pop3Response;
 			pop3Response.responseStatus = POP3ResponseStatus.POP3_RESPONSE_STATUS_SUCCESSFUL;
-			if (!multiLineFlag) return pop3Response;
+			if (!multiLineFlag)
+			{
+				// LIST or UIDL for one message carries its entry on the status line after "+OK".
+				if (listingFlag) AddListingEntry(pop3Response.responseString.Substring(3), pop3Response);
+				return pop3Response;
+			}
 			StringBuilder message = new StringBuilder();
-			// The answer ends at a lone "."; a line of the message that starts with "." came with
+			// The answer ends at a lone "."; a line of the answer that starts with "." came with
 			// one more dot in front (dot-stuffing).
 			for (string line = reader.ReadLine(); null != line && !line.Equals("."); line = reader.ReadLine())
-				message.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
-			POP3ResponseParser.ParseMessage(message.ToString(), pop3Response);
+			{
+				string content = line.StartsWith(".") ? line.Substring(1) : line;
+				if (messageFlag) message.Append(content).Append("\r\n");
+				else
+				{
+					pop3Response.responseLines.Add(content);
+					if (listingFlag) AddListingEntry(content, pop3Response);
+				}
+			}
+			if (messageFlag) POP3ResponseParser.ParseMessage(message.ToString(), pop3Response);
 			return pop3Response;
+		}
+		private static void AddListingEntry(string entry, POP3Response pop3Response)
+		{
+			// An entry is the message number and one value (the size for LIST, the unique id for
+			// UIDL) separated by spaces; an entry of another form adds no pair.
+			string[] fields = entry.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int messageNumber;
+			if (fields.Length >= 2 && int.TryParse(fields[0], out messageNumber)) pop3Response.responseListing[messageNumber] = fields[1];
 		}
 		public void Disconnect() //QUIT后服务器才真正删除标记为DELE的邮件
 		{
